The privacy-guard version column and the AIVMD version column carry the same header text, so someone looking at a grid that holds both cannot tell which version belongs to which feature. Each header should name its feature as well as say it is a version, still in the localized wording.

Both version factories take their caption from Wording entry 13600015 and nothing else. The keys differ, AiPrivacyGuardVer against AiVMDVer, so the grid itself keeps the columns apart, but a key is not what the user reads. The code that assembles column lists calls both MakeAIPrivacyGuardVerColumn and MakeAIVMDVerColumn, so the two probably end up in one grid, where only their position next to other columns hints at which is which. That hint is lost if the columns are ever separated.

I want the feature name in front of the version word. Fixed text would be the quickest route, but it would stop following the wording table, and a brand-new entry would need a change to that table. The key columns of the same two features already have captions, entries 13600010 and 13600011, so I can fetch those and join each to 13600015 with a space. I keep everything on one line because the header type is OneRow. An optional argument to switch the longer caption on makes little sense: the ambiguous header has no use worth preserving, and the existing calls would go on producing it.

Suppose 13600010 resolves to "Guard", 13600011 to "Motion" and 13600015 to "Version". Today both methods return a HeaderDispWord of "Version". Afterwards the first returns "Guard Version" and the second "Motion Version". Type, HeaderType and ColumnName keep their values, so anything that finds these columns by key is unaffected, and both methods still take no arguments.

The visible header does get longer, so the column widths need a look in the longest language. It also still has to be checked that nothing matches these columns by caption text, and that the two borrowed entries read well before the version word in every language; the word order is fixed here. A test should pin that the two captions differ, that each begins with its own feature's wording and ends with the shared version wording, and that the keys remain AiPrivacyGuardVer and AiVMDVer. The summaries of both methods describe the shared caption, so they have to change too.

@@ -351,17 +351,19 @@
         }
 
         /// <summary>
-        /// Privacy-guard version column of the Normal type. Its caption comes from entry 13600015,
-        /// which MakeAIVMDVerColumn also uses, so both version headers read the same while their
-        /// keys differ.
+        /// Privacy-guard version column of the Normal type. Its caption joins entry 13600010, which
+        /// also captions the privacy-guard key column, with the version entry 13600015, so that it
+        /// can be told apart from the header built by MakeAIVMDVerColumn.
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeAIPrivacyGuardVerColumn()
         {
+            string featureWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600010);
+            string versionWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600015);
             AcWpfControl.DataGridCustomColumnData nowVer = new AcWpfControl.DataGridCustomColumnData();
             nowVer.Type = AcWpfControl.DataGridCustomColumnData.ColumnType.Normal;
             nowVer.HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.OneRow;
             nowVer.ColumnName = DataGridColumnName.AiPrivacyGuardVer;
-            nowVer.HeaderDispWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600015);
+            nowVer.HeaderDispWord = featureWord + " " + versionWord;
             return nowVer;
         }
 
@@ -452,16 +454,19 @@
             return aiApplicationKeyInfoColumn;
         }
         /// <summary>
-        /// AIVMD version column of the Normal type. It shares caption entry 13600015 with the
-        /// privacy-guard version column and is told apart from it only by its AiVMDVer key.
+        /// AIVMD version column of the Normal type. Its caption joins entry 13600011, which also
+        /// captions the AIVMD key column, with the version entry 13600015 that the privacy-guard
+        /// version column shares.
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeAIVMDVerColumn()
         {
+            string featureWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600011);
+            string versionWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600015);
             AcWpfControl.DataGridCustomColumnData nowVer = new AcWpfControl.DataGridCustomColumnData();
             nowVer.Type = AcWpfControl.DataGridCustomColumnData.ColumnType.Normal;
             nowVer.HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.OneRow;
             nowVer.ColumnName = DataGridColumnName.AiVMDVer;
-            nowVer.HeaderDispWord = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(13600015);
+            nowVer.HeaderDispWord = featureWord + " " + versionWord;
             return nowVer;
         }
         /// <summary>
